The heart restore timer misbehaves at its boundaries. If hearts are already at the maximum while the restore timer is still running, for example after hearts were granted some other way, the timer still completes its period and adds one more heart, pushing the count above the maximum. If the device clock is set back past the timer start, the next heart waits until the clock catches up again, which can take hours. The restored-magic notification can also be scheduled when hearts are already full, or with a delay that is not in the future. Hearts should stay within the maximum, recover normally after a clock change, and notify only when it makes sense.

The coroutine OrdinaryCheckHeartTimer runs once a second. It first calls CheckCycles for catch-up credit and then, if a heart timer exists, reads the passed seconds. Once they reach MyTimer.heartRestorePeriod it adds one heart unconditionally, and only afterwards compares the count against GameValues.maxHearts. CheckCycles bails out early when hearts are already at max, but it does not stop the timer. So the per-second branch still runs with the timer alive, and it adds a heart on top of a full bar.

Take maxHearts 5 and hearts at 5 while the timer is still running. Today every tick goes through the "not full cicle" branch with needStart true. When the period elapses, AddCurency adds 1, giving 6. The count is then no longer below max, so the timer stops and notification 2 is cancelled. The player ends with 6 hearts, and the counter reads 6/5. With the new lines, the first tick after CheckCycles sees a running timer and hearts at or above max. It stops the timer and cancels notification 2, and the count stays at 5. StopCustomeTimer probably makes HasCustomeTimer return false, which the existing code already relies on right after CheckCycles. So the following if is skipped, needStart stays false, and the chain of checks ends as it does today at max.

The clock case sits in the same place. GetCustomeTimeInSeconds is probably current time minus the saved start. A clock set back an hour gives about -3600, and today that falls into the "not full cicle" branch, so the heart only comes after that hour plus a full period. I treat a negative passed time as a broken start. I restart the timer with HardStartCustomeTimer, keep the chain alive with needStart, and refresh heartTime so the shown countdown matches the new start. Then the heart arrives one period from now. I considered clamping the negative value to zero instead. But the stored start would still be in the future, so every later read would go negative again. A restart fixes the stored state once.

CheckCycles has a matching gap. The full-cycle count is only clamped from above, against missing. If the timer helper ever returns a negative count after a clock change, AddCurency would take hearts away. A guard returns when the count is zero or below. Zero is the normal case on almost every tick and used to call AddCurency with 0, which is probably a no-op, so skipping it changes nothing visible. The doc comment on CheckCycles is updated to say nothing is added when no whole period has passed.

NotifyFullEssence is about the same restore. It already cancels id 2 before sending, so a single restored-magic notification stays pending. I keep that cancel first. Then I return without sending when time is zero or negative, or when hearts are already at max, because "Magic restored!" would be either immediate or false. Callers that pass a positive delay while hearts are below max get exactly what they get today, and the time is still passed through unchanged.

I keep the new full-hearts check in the coroutine instead of moving it into CheckCycles. CheckCycles returns early in that state, and a stop buried there would be easy to miss. The coroutine is also where the existing stop-and-cancel at max already lives, so the two paths read alike.

Edge cases: hearts above max from some other grant are now left as they are. The timer only refuses to add more and does not take any away. A passed time of exactly zero is not negative, so it is still an ordinary not-full cycle. The negative branch runs before the full-period check, so a restarted timer never credits a heart on the same tick.

A test should pin down four things. Hearts at max with a running timer stay at max once the period passes, and the timer is gone. A start time moved into the future restarts the timer and yields exactly one heart one period later. CheckCycles never lowers the heart count. And NotifyFullEssence with a non-positive time, or with full hearts, leaves id 2 cancelled and schedules nothing.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// Credits every full restore period that passed, e.g. after a long absence, up to maxHearts.
-    /// Nothing is added when hearts are already at max or no timer runs.
+    /// Nothing is added when hearts are already at max, no timer runs, or no whole period has
+    /// passed.
     /// </summary>
     private void CheckCycles()
     {
@@ -292,6 +293,9 @@
 
 
         var fullCycles = MyTimer.CustomeTimeGetFullCiclesWithReSetTimer(MyTimer.heartKey);
+        // A clock set back can leave no whole period, or a negative count. Nothing is credited
+        // then, so hearts are never taken away here; OrdinaryCheckHeartTimer restarts the period.
+        if (fullCycles <= 0) return;
         // No more than the missing hearts; once full, the timer stops as in OrdinaryCheckHeartTimer.
         var missing = GameValues.maxHearts - PlayerData.ResourcesData.GetCurrencyAmount(CurrencyType.Heart);
         // With maxHearts 5, 2 hearts and 4 full cycles, missing is 3, so 3 hearts are added and
@@ -313,14 +317,31 @@
         // Catch-up credit runs first, so if it stops the timer at max, the per-second branch below
         // is skipped.
         CheckCycles();
+        // Hearts can reach max while the timer still runs, e.g. when hearts are granted some other
+        // way. The timer is stopped then, so finishing its period cannot push hearts above max.
+        if (MyTimer.HasCustomeTimer(MyTimer.heartKey) &&
+            PlayerData.ResourcesData.GetCurrencyAmount(CurrencyType.Heart) >= GameValues.maxHearts)
+        {
+            MyTimer.StopCustomeTimer(MyTimer.heartKey);
+            CancelNotifyFullEssence(2);
+        }
         if (MyTimer.HasCustomeTimer(MyTimer.heartKey))
         {
             heartTime = MyTimer.GetCustomeTimeInString(MyTimer.heartKey);
             var passedSeconds = MyTimer.GetCustomeTimeInSeconds(MyTimer.heartKey); //pass time
+            // A negative passed time means the device clock was set back past the timer start.
+            // The period restarts from now, otherwise the heart would wait until the clock caught
+            // up again.
+            if (passedSeconds < 0)
+            {
+                MyTimer.HardStartCustomeTimer(MyTimer.heartKey);
+                heartTime = MyTimer.GetCustomeTimeInString(MyTimer.heartKey);
+                needStart = true;
+            }
             // After a full period, one heart is added and the timer restarts if hearts are still
             // below max. Otherwise the timer stops and the pending restored-magic notification is
             // cancelled.
-            if (passedSeconds >= MyTimer.heartRestorePeriod)//full cicle
+            else if (passedSeconds >= MyTimer.heartRestorePeriod)//full cicle
             {
                 PlayerData.ResourcesData.AddCurency(CurrencyType.Heart,1);
                 if (PlayerData.ResourcesData.GetCurrencyAmount(CurrencyType.Heart) < GameValues.maxHearts)//need add to next cicle
@@ -356,6 +377,10 @@
         // Cancelling id 2 first leaves only one restored-magic notification pending, and time is
         // passed through unchanged.
         CancelNotifyFullEssence(2);
+        // Nothing new is scheduled for a delay that is not in the future, or when hearts are
+        // already at max, since there is no magic left to restore.
+        if (time <= 0 || PlayerData.ResourcesData.GetCurrencyAmount(CurrencyType.Heart) >= GameValues.maxHearts)
+            return;
         // Russian text is sent for the Russian language and English text for every other language.
         if (Localizator.GetLanguage() != SystemLanguage.Russian)
         {
